When a capability group name is bad, the only answer available is a plain no, and that answer covers only the characters. A designer or importer cannot tell the user whether the name is empty, starts badly or contains a forbidden character, nor where. A name that lacks its instrument class name, has it in the wrong case, or consists of nothing else raises no signal at all. We want callers to be able to find out which naming rule a group breaks. This must stay advisory: names accepted today remain accepted, and existing results do not change.

Today IsValidName holds the only naming rules, and it folds three different failures into one false: a name of length zero, a first character that is not a letter, and a later character that is neither a letter nor a digit. The loop knows exactly which index failed at the moment it returns, and then throws that knowledge away. Anyone who wants to show a useful message has to repeat the same tests outside and hope that the two versions stay in step.

The second half of the problem concerns the instrument class name. NameWithoutPrefix strips ParentInstrumentClassName only when Name starts with it under an ordinal comparison, and otherwise hands back the whole name. GetNameWithNewPrefix makes the same test and also falls back to the unchanged name, with a comment saying that the prefix may be incorrect and the caller should worry about it. The caller has nothing to worry with, because nothing reports that the fallback was taken.

Take a group whose class name is "Scope" and whose name is "scopeTrigger". IsValidName gives true, since every character is a letter. NameWithoutPrefix gives "scopeTrigger", and asking for the new prefix "Dmm" also gives "scopeTrigger", because the lower-case s defeats the ordinal match. The group quietly keeps its old name through a renaming. Under the new lines those three results are the same, but GetNameProblem returns ClassNameCaseDiffers, which is precisely the hint a user needs.

For the character rules, "My_Group" is a good example. At present IsValidName returns false and that is all. With the new CheckName the answer is InvalidCharacter with index 2, the position of the underscore, while IsValidName still returns false. For "2Scope" the answer is FirstCharacterNotLetter with index 0, and for an empty string it is Empty with index -1, as no single character is to blame.

I split the work in two because the rules need different inputs. The character rules need only a string, so CheckName is static and can judge a name that a user is still typing, before any group exists. The class name rules need both the name and its parent, so GetNameProblem belongs on the instance. It runs the character check first and looks at the class name only when that passes, so a caller always gets one answer, the first rule broken.

An enumeration suits the result better than a message string. A caller may want to treat a missing class name as a hint and an invalid character as an error, and that decision should not depend on comparing English text. Wording also belongs to whoever shows it. Throwing an exception with a reason is the other obvious option, but a bad name is an ordinary answer to this question, and IsValidName already treats it as one.

I considered making the Name setter reject bad names and decided against it. Importers create an empty CapabilityGroup and fill in its name afterwards, and some of those objects are only references that are resolved later by name. Enforcing rules at assignment would probably make files that load today fail to load. The permissive comment in GetNameWithNewPrefix points the same way, so I keep the behaviour and only add the means to ask. The documentation of Name says so openly.

IsValidName stays public with the same signature and becomes a comparison of CheckName with None. That leaves one copy of the character rules, so the yes-or-no answer and the detailed one cannot drift apart. Null still raises ArgumentNullException with the parameter name "name", since the parameter check now opens CheckName, whose parameter has that name too. I do not extend IsValidName to the class name rules, because "Trigger" passes today and must go on passing.

The prefix test now has three users, two of them existing, so I give it a private helper, HasClassPrefix, that takes the comparison kind. NameWithoutPrefix and GetNameWithNewPrefix pass Ordinal, as they do today, so their answers are unchanged. GetNameProblem asks with Ordinal first and with OrdinalIgnoreCase only if that fails. The second question separates a name that has the class name in the wrong case from one that does not have it at all.

An empty class name needs its own branch. Every string starts with the empty string, so the ordinary path would be harmless for a non-empty name, but it would suggest that a comparison took place. A null class name is worse: StartsWith throws for a null argument. GetNameProblem therefore returns None for both once the characters have passed. This also suits unresolved references, which probably have no parent class set yet. I leave the null behaviour of NameWithoutPrefix and GetNameWithNewPrefix as it is.

A name that equals the class name is the least obvious case. For class "Scope" and name "Scope", the characters are fine and the prefix matches, yet Substring leaves an empty string, so NameWithoutPrefix is empty and a new prefix "Dmm" yields just "Dmm". The new answer is NothingAfterClassName. Comparing the two lengths is enough there, because the ordinal match has already shown that the name begins with the class name. The base group, "Scopei", has one more character and gives None.

I make GetNameProblem a method and not a property. The answer is computed from two other values each time, and a public property might turn up in any property grid or binding that walks over the public properties of a group. Whether such a grid exists would still have to be checked, but a method avoids the question. The enumeration sits beside the class in the same namespace, with None as its first value, so that a default value means no problem.

There are limits I accept. Only the first problem is reported, so a name with an underscore and a missing class name shows the underscore first and the class name after that is mended. The index counts char values, as the existing loop does, and the set of accepted characters stays that of Char.IsLetter and Char.IsLetterOrDigit. Uniqueness within an instrument class is a separate rule that one group cannot judge alone, so it stays out.

Tests should pin down both sides. For CheckName I would cover the empty string, "2Scope", "My_Group" and "Scope2", with the index each time, plus null. For GetNameProblem with class "Scope" I would cover "ScopeTrigger" and "Scopei" giving None, "Trigger" giving ClassNameMissing, "scopeTrigger" giving ClassNameCaseDiffers and "Scope" giving NothingAfterClassName, then "Trigger" with an empty and a null class name giving None. The same names should also go through IsValidName, NameWithoutPrefix and GetNameWithNewPrefix to show that their results hold.

@@ -49,6 +49,9 @@
         /// expect it to be globally unique.
         /// The name is the value in the Name="xxx" attribute."
         ///
+        /// The naming rules are not enforced here: any non-null string is accepted.  Use
+        /// <see cref="GetNameProblem"/> to find out whether the name breaks one of them.
+        ///
         /// Do not confuse this with <see cref="NameWithoutPrefix"/>, which is the name with the
         /// parent TMC class name removed (if present).
         /// </summary>
@@ -62,6 +65,47 @@
             }
         }
         private string m_name;
+
+        /// <summary>
+        /// Gets the first naming rule that <see cref="Name"/> breaks.  The characters are checked
+        /// first, then whether the name consists of the parent instrument class name followed by
+        /// something else.  The result is advisory; nothing in this class rejects a name because
+        /// of it.
+        /// </summary>
+        /// <returns>the first problem found, or None if the name follows the rules</returns>
+        public CapabilityGroupNameProblem GetNameProblem()
+        {
+            // check the characters
+            int index;
+            CapabilityGroupNameProblem problem = CheckName(Name, out index);
+            if (problem != CapabilityGroupNameProblem.None) return problem;
+
+            // without a class name there is nothing to compare the name with
+            if (String.IsNullOrEmpty(ParentInstrumentClassName)) return CapabilityGroupNameProblem.None;
+
+            if (HasClassPrefix(StringComparison.Ordinal))
+            {
+                // A name that is just the class name leaves NameWithoutPrefix empty.
+                return Name.Length == ParentInstrumentClassName.Length
+                    ? CapabilityGroupNameProblem.NothingAfterClassName
+                    : CapabilityGroupNameProblem.None;
+            }
+
+            // For class "Scope", "scopeTrigger" differs only in case, "Trigger" has no prefix.
+            return HasClassPrefix(StringComparison.OrdinalIgnoreCase)
+                ? CapabilityGroupNameProblem.ClassNameCaseDiffers
+                : CapabilityGroupNameProblem.ClassNameMissing;
+        }
+
+        /// <summary>
+        /// Determines whether the name starts with the parent instrument class name.
+        /// </summary>
+        /// <param name="comparison">how to compare the two</param>
+        /// <returns>true if the name starts with the class name; false otherwise</returns>
+        private bool HasClassPrefix(StringComparison comparison)
+        {
+            return Name.StartsWith(ParentInstrumentClassName, comparison);
+        }
 
         /// <summary>
         /// Gets the name without the prefix.
@@ -73,7 +117,7 @@
                 // Ordinal comparison is case-sensitive and culture-independent. For class
                 // "SCPIInstrumentClass", the name "SCPIInstrumentClassi" yields "i", and
                 // "scpiinstrumentclassi" is returned whole.
-                if (Name.StartsWith(ParentInstrumentClassName, StringComparison.Ordinal))
+                if (HasClassPrefix(StringComparison.Ordinal))
                 {
                     return Name.Substring(ParentInstrumentClassName.Length);
                 }
@@ -112,7 +156,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent instrument class name.
+        /// Gets or sets the parent instrument class name.  While it is empty,
+        /// <see cref="GetNameProblem"/> checks only the characters of the name.
         /// </summary>
         public string ParentInstrumentClassName
         {
@@ -145,7 +190,7 @@
             if (group == null) throw new ArgumentNullException("group");
 
             // get the name
-            if (group.Name.StartsWith(group.ParentInstrumentClassName, StringComparison.Ordinal))
+            if (group.HasClassPrefix(StringComparison.Ordinal))
             {
                 // The suffix is kept, so a base group stays base-shaped: with prefix "New",
                 // "SCPIInstrumentClassi" becomes "Newi". A null newPrefix concatenates as empty
@@ -155,36 +200,60 @@
             else
             {
                 // maybe the prefix is incorrect, but let's be permissive and let the caller
-                // worry about that
+                // worry about that (GetNameProblem tells whether the class name is missing or
+                // only differs in case)
                 return group.Name;
             }
         }
 
         /// <summary>
-        /// Validates the name of the capability group.
+        /// Validates the characters of a capability group name.  Use <see cref="CheckName"/> to find
+        /// out what is wrong with an invalid name.
         /// </summary>
         /// <returns>true if the name is valid; false otherwise</returns>
         public static bool IsValidName(string name)
         {
+            int index;
+            return CheckName(name, out index) == CapabilityGroupNameProblem.None;
+        }
+
+        /// <summary>
+        /// Checks the characters of a capability group name and tells what is wrong with them.  The
+        /// name is not compared with any instrument class name; <see cref="GetNameProblem"/> does that.
+        /// </summary>
+        /// <param name="name">the name to check</param>
+        /// <param name="index">the index of the offending character, or -1 if there is none</param>
+        /// <returns>the first problem found, or None if the name is valid</returns>
+        public static CapabilityGroupNameProblem CheckName(string name, out int index)
+        {
             // parameter check
             if (name == null) throw new ArgumentNullException("name");
 
             // check length
-            if (name.Length == 0) return false;
+            index = -1;
+            if (name.Length == 0) return CapabilityGroupNameProblem.Empty;
 
             // first character must be a letter
-            if (!Char.IsLetter(name[0])) return false;
+            if (!Char.IsLetter(name[0]))
+            {
+                index = 0;
+                return CapabilityGroupNameProblem.FirstCharacterNotLetter;
+            }
 
             // rest must be letters or digits
             for (int i = 1; i < name.Length; i++)
             {
                 // Char.IsLetterOrDigit accepts any Unicode letter or decimal digit, not only
                 // ASCII. "Scope2" passes; "2Scope", "My_Group" and "My Group" fail.
-                if (!Char.IsLetterOrDigit(name[i])) return false;
+                if (!Char.IsLetterOrDigit(name[i]))
+                {
+                    index = i;
+                    return CapabilityGroupNameProblem.InvalidCharacter;
+                }
             }
 
             // passed
-            return true;
+            return CapabilityGroupNameProblem.None;
         }
 
         /// <summary>
@@ -198,4 +267,33 @@
             return MemberwiseClone();
         }
     }
+
+    /// <summary>
+    /// Lists the ways in which a capability group name can break the naming rules.
+    /// </summary>
+    public enum CapabilityGroupNameProblem
+    {
+        /// <summary>The name breaks no rule.</summary>
+        None,
+
+        /// <summary>The name is empty.</summary>
+        Empty,
+
+        /// <summary>The first character is not a letter.</summary>
+        FirstCharacterNotLetter,
+
+        /// <summary>A character after the first is neither a letter nor a digit.</summary>
+        InvalidCharacter,
+
+        /// <summary>The name does not start with the parent instrument class name.</summary>
+        ClassNameMissing,
+
+        /// <summary>
+        /// The name starts with the parent instrument class name only if case is ignored.
+        /// </summary>
+        ClassNameCaseDiffers,
+
+        /// <summary>The name is the parent instrument class name and nothing else.</summary>
+        NothingAfterClassName
+    }
 }
